Every cell in a paper size column shows its size in the one unit set on the column, so a list mixing metric and inch formats reads badly. Let an individual cell use its own display unit, falling back to the column's when none is set.

Both places that turn a paper size into something visible take the unit straight from the column: the measuring call in GetPreferredSize passes this.OwningColumn.DisplayUnit, and PaintPrivate reads OwningColumn.DisplayUnit into intDisplayUnit. A cell has no say. With a column set to millimetres, an A4 row is handled as 210 by 297, which is fine, but a Letter row is handled as 215.9 by 279.4 where a reader expects 8.5 by 11 inches.

I want a nullable DisplayUnit on the cell, where null means "use the column's unit". A plain unit copied from the column would be worse, because it would go stale when the column changes and could not express "no choice made". Nothing has to change for existing use: a cell built with the parameterless constructor, as the column does for its template, starts with null, so the coalescing expression yields the column's value in both places. With inches set on the Letter cell, both calls get inches, while the A4 cell beside it still gets millimetres.

Measuring and painting have to change together, otherwise an auto-sized column would be fitted to one unit and drawn in another. Clone matters too: the grid builds row cells by cloning templates, and the base Clone knows nothing of the new value, so without an override a unit set on a template cell would be lost. The setter also invalidates the cell when it belongs to a grid, so a visible cell repaints. It does not trigger auto-sizing, so a caller who needs a new column width still has to ask for it.

The comment in PaintPrivate says the cell must belong to a paper size column. With a unit on the cell that cast is no longer reached there, so the comment needs to say when the requirement applies. Tests should pin down that a new cell reports null, that a clone carries the unit, that preferred width follows the cell's unit over the column's, and that setting null again restores the column's unit.

@@ -30,7 +30,32 @@
             get { return (DataGridViewPaperSizeColumn)base.OwningColumn; }
         }
 
+        private EScaleUnit? m_intDisplayUnit;
+
+        /// <summary>
+        /// The display unit of this cell, or <c>null</c> to use the unit of the column.
+        /// </summary>
+        public EScaleUnit? DisplayUnit
+        {
+            get { return m_intDisplayUnit; }
+            set
+            {
+                m_intDisplayUnit = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         #region Overrides
+
+        public override object Clone()
+        {
+            var objClone = (DataGridViewPaperSizeCell)base.Clone();
+            objClone.m_intDisplayUnit = m_intDisplayUnit;
+            return objClone;
+        }
 
         /// <summary>
         /// Calculates and returns the bounds of the textual content of the
@@ -186,7 +211,8 @@
                         intContentHeight);
                     Size objMeasured = Size.Ceiling(objPaperSize.Measure(objGraphics,
                         ref rcTextBounds, 0, objCellStyle.Font, objFormat,
-                        this.OwningColumn.DisplayUnit, CultureInfo.CurrentCulture).Size);
+                        this.DisplayUnit ?? this.OwningColumn.DisplayUnit,
+                        CultureInfo.CurrentCulture).Size);
                     objPreferredSize = new Size(
                         intFree == EDataGridViewFreeDimension.Height ? 0 : objMeasured.Width,
                         intFree == EDataGridViewFreeDimension.Width ? 0 : intContentHeight);
@@ -464,9 +490,9 @@
 
                 if (rcContentBounds.Width > 0 && rcContentBounds.Height > 0)
                 {
-                    // OwningColumn is cast to the paper-size column here, so this cell must belong
-                    // to a DataGridViewPaperSizeColumn.
-                    EScaleUnit intDisplayUnit = OwningColumn.DisplayUnit;
+                    // Without a unit of its own, this cell must belong to a
+                    // DataGridViewPaperSizeColumn, because OwningColumn is cast to it here.
+                    EScaleUnit intDisplayUnit = this.DisplayUnit ?? OwningColumn.DisplayUnit;
                     using (StringFormat objFormat =
                         CreateStringFormatForCellStyleAlignment(
                         objDataGridView.RightToLeft == RightToLeft.Yes,
